The cabinet screen can leave the window stuck at full brightness. If the page asks for brightness a second time while it is already raised, the user's own level is forgotten and never comes back. The level also stays raised when the user moves on to another screen and the cabinet is only kept for going back. And a level that was already restored can be applied again later, undoing full brightness that another screen has set. The original level should return once, whenever the cabinet page is left or turns brightness off.

The raise branch of SetBrightness copies the window's ScreenBrightness into _previousBrightness every time it is called with true, and then sets the window to 1. Nothing checks whether the window is already raised. The field therefore holds "what the window had at the last request", while the restoring code needs "what the window had before we touched it". The two agree only when raise and restore strictly alternate, and a web page gives no such promise: a reload or a second report of the same state is probably enough to break the pattern.

With values, take a window at the default -1. The first request saves -1 and sets 1. A second request reads 1, saves 1 and sets 1 again. When the page then turns brightness off, TurnOffBrightness tests _previousBrightness < 1, which is false for 1, so it does nothing and the window stays at 1. The destroy path described in the header comment ends at the same test and fails in the same way. Under the new lines the second request finds the window at 1 and returns early, the saved -1 survives, and turning off puts -1 back.

The opposite mistake sits in TurnOffBrightness. After a successful restore the field keeps its old value. Suppose the page raises and lowers brightness once, so the window is back at -1 and the field still holds -1. If another screen sharing this window later sets 1 for its own reasons, the destruction of this fragment sees a saved value below 1 and a window at exactly 1, and pulls the other screen down to -1. The guard on the current value is meant to respect changes made elsewhere, but it cannot tell our 1 from someone else's when the saved value is stale.

Both faults come from letting a plain float stand for two things: a brightness, and whether there is anything to restore. The starting value of 1 is the marker for "nothing saved", yet 1 is also a value the raise branch can write by accident. I make the field a nullable float, so null means nothing is saved and any number means this fragment has raised the window and owes a restore. The restore test then becomes HasValue, with no reading of meaning into the number.

I also consider a separate boolean beside the float. It would work, but two fields have to be kept in step, and the present trouble is exactly a piece of state that drifts from what it describes. Guarding on "already saved" instead of on the window's value is another option, but it is weaker: if something else lowers the window to 0.5 while our -1 is saved, a new request should raise it again and treat 0.5 as the level to return to. Checking whether the window is at 1 covers both that case and the plain repeat.

The raising code moves into TurnOnBrightness, next to TurnOffBrightness, so that the saving rule and the restoring rule can be read together. SetBrightness keeps hiding the up button on each raise request and then calls the new method. If the window is already at 1 before our first request, nothing is saved and turning off leaves it at 1, which is also what the present comparison gives for a saved 1.

The third gap is timing. The header says brightness is restored when the page turns it off or when the fragment is destroyed. A fragment that is replaced and kept on the back stack loses its view but is not destroyed, so the next screen inherits the raised window until the user returns and leaves for good. Restoring in OnDestroyView closes that. The activity is still attached at that moment, so the window can be reached, and I do it before calling the base method.

I keep the restore on destruction as well. A web view callback could still arrive after the view is gone and raise the window again, and destruction is then the last chance to undo it. Running both costs nothing, because the first one clears the field and the second finds null. When the user comes back, the view is built again and the page probably reports its state anew, so brightness is raised again if it is needed.

In TurnOffBrightness the clearing belongs after the window check but inside the activity check. If the window no longer stands at 1, someone else has changed it, our saved value is obsolete and must be dropped without being applied. If there is no activity, nothing has been restored, so the value stays. I leave the up button out of the view teardown on purpose: the incoming screen may already have set its own choice there, and forcing the button on could override it.

A test should pin down the sequences rather than single calls. From -1: on, on, off ends at -1. On, off, then an outside 1, then destruction ends at 1. On, an outside 0.5, off stays at 0.5, and a further on and off returns to 0.5. On followed by view destruction alone ends at -1. The first, second and last of these go wrong under the present lines.

@@ -3,7 +3,8 @@
  * The client's callbacks toggle a progress overlay, log out through the view model, raise or
  * restore screen brightness, open a ticket PDF in an external app, and report opened URLs to the
  * view model. Brightness is raised by saving the window's current value and setting it to 1. It is
- * restored when the page turns it off or when the fragment is destroyed.
+ * restored once, when the page turns it off or when the fragment's view or the fragment itself is
+ * destroyed.
  */
 using System.IO.Compression;
 using Android.Content;
@@ -37,10 +38,10 @@
         private CabinetWebViewClient _meldabexWebViewClient;
         private FrameLayout _progress;
         /// <summary>
-        /// Starts at 1, meaning nothing has been saved yet. TurnOffBrightness restores only a saved
-        /// value below 1.
+        /// The window's brightness from before this fragment raised it. Null means that there is
+        /// nothing to restore.
         /// </summary>
-        private float _previousBrightness = 1;
+        private float? _previousBrightness;
 
         public CabinetV2Fragment() : base(
             Resource.Layout.fragment_cabinet2)
@@ -73,6 +74,14 @@
             webView.SetWebViewClient(_meldabexWebViewClient);
         }
 
+        public override void OnDestroyView()
+        {
+            // On the back stack the fragment loses its view but is not destroyed, so the next
+            // screen would otherwise inherit the full brightness.
+            TurnOffBrightness();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// When true, the up button is hidden and the window is set to full brightness. When false,
         /// the up button is shown again and the saved brightness is restored.
@@ -85,13 +94,9 @@
                 if (activity != null)
                 {
                     activity.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
-                    var layout = activity.Window.Attributes;
-                    // The saved value can be the default -1, which means no override; that is
-                    // below 1, so it gets restored later.
-                    _previousBrightness = layout.ScreenBrightness;
-                    layout.ScreenBrightness = 1F;
-                    activity.Window.Attributes = layout;
                 }
+
+                TurnOnBrightness();
             }
             else
             {
@@ -142,13 +147,33 @@
         }
 
         /// <summary>
-        /// Restores only if a value below 1 was saved and the window is still exactly at 1. For
-        /// example, a saved -1 with current 1 gives -1, while a brightness changed elsewhere is
-        /// kept.
+        /// Saves the window's brightness and raises it to 1. A window that is already at 1 is left
+        /// alone, so a repeated request keeps the value that the first one saved.
+        /// </summary>
+        private void TurnOnBrightness()
+        {
+            var activity = Activity as AppCompatActivity;
+            if (activity != null)
+            {
+                var layout = activity.Window.Attributes;
+                if (layout.ScreenBrightness != 1F)
+                {
+                    // The saved value can be the default -1, which means no override.
+                    _previousBrightness = layout.ScreenBrightness;
+                    layout.ScreenBrightness = 1F;
+                    activity.Window.Attributes = layout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores only if a value was saved and the window is still exactly at 1. For example, a
+        /// saved -1 with current 1 gives -1, while a brightness changed elsewhere is kept. Either
+        /// way the saved value is used up.
         /// </summary>
         private void TurnOffBrightness()
         {
-            if (_previousBrightness < 1)
+            if (_previousBrightness.HasValue)
             {
                 var activity = Activity as AppCompatActivity;
                 if (activity != null)
@@ -156,9 +181,12 @@
                     var layout = activity.Window.Attributes;
                     if (layout.ScreenBrightness == 1F)
                     {
-                        layout.ScreenBrightness = _previousBrightness;
+                        layout.ScreenBrightness = _previousBrightness.Value;
                         activity.Window.Attributes = layout;
                     }
+
+                    // A later call must not undo a full brightness that another screen has set.
+                    _previousBrightness = null;
                 }
             }
         }
